The receipt always prints the issuer's logo, name, address, location, e-mail, phone numbers and web page. On paper that already carries a letterhead, those details come out twice, one on top of the other, and whoever prints the receipt has no way to leave them out.

Give callers an option, set on the report before the document is generated, to print without that block. The issuer's tax number should still print, because it identifies the document. The block stays on by default, and anything the layout already hides must stay hidden when the option is on.

The class exposes nothing a caller can use to influence the issuer block. The controls that make it up, from `empresanombre1` through `empresapaginaweb1` plus the picture box `empresalogo2`, are private fields, and the constructor does nothing except call `InitializeComponent`. A form that wants to print on letterhead paper therefore gets the same output as one that prints on blank paper, short of searching the control tree by name from outside, which would tie every caller to the names used in the layout.

What I want is one switch on the report itself. A public boolean property, `ImprimirMembrete`, fits how a report is used: construct it, set what needs setting, generate the document. It starts as true, so code that never touches it keeps today's receipt. I know that `ReportesTests` builds this report with the parameterless constructor and puts it in an `XtraReport` array next to the credit note. That signature stays as it is, and I do not add an overload, because a constructor flag would read poorly at the call site and could not be changed afterwards.

The report already has a parameter, `picturePath`, so a second report parameter is the other obvious route. I decide against it. A parameter only has an effect if each control's visibility is bound to it in the layout, which spreads one decision over seven bindings. It may also turn up in a parameter prompt at preview time. A plain property keeps the list of affected controls in one place, in code that can be read and tested.

Which controls count needs some care. Logo, name, address, location, e-mail, phones and web page are what a printed letterhead normally carries. `empresaruc1` is different: it is declared right beside `serienumerodocumento1`, and the two probably sit together in the box that identifies the document. Leaving the tax number out would weaken the receipt itself, so it stays out of the group and prints in both modes. I say so in the property's comment, because someone will otherwise take it for an oversight.

The simplest setter would assign the value to `Visible` on all seven controls. That goes wrong if the layout hides one of them on purpose. Suppose `empresapaginaweb1` has `Visible` false after `InitializeComponent`. Setting the option to false and then to true would make the web page appear, although it never printed before. To avoid that, the constructor looks at the seven controls once, straight after `InitializeComponent`, and keeps only those that are visible in `controlesMembrete`. The setter works on that list alone.

In the ordinary case, say the layout leaves all seven visible. Today a caller has nothing to set and all seven have `Visible` true when the document is generated. With the new property left alone the values are the same, since the constructor only reads `Visible`. With `ImprimirMembrete = false`, all seven become false while `empresaruc1` is untouched, and setting it back to true makes the seven visible again. In the case with the hidden web page, the list holds six controls, and `empresapaginaweb1` stays false whatever the option says.

The order inside the constructor matters. The control fields are null until `InitializeComponent` assigns them, so the loop has to come after that call, which is what the existing comment already asks of any code reading those fields. The same comment also calls `InitializeComponent` the constructor's single step, and that stops being true, so I reword it. The description at the top of the file covers the constructor as well and gets the same treatment. The list itself is created by its field initializer, so it exists before the constructor body runs.

Applying the value in the setter, and not in a before-print handler, means the state is settled as soon as the caller assigns it and can be inspected without generating anything. The price is that a change made after the document exists does not alter that document. That is the usual expectation for report settings, and the property comment states it. I also mark the property as hidden from designer serialization, because it is a choice made for one print run and should not end up written into layout code.

Two things still have to be checked in a preview. Hiding a control should leave its space empty, which is exactly what letterhead paper needs, but I want to confirm that nothing below it moves up. There may also be fixed captions next to the phone or e-mail labels among the generic `Text` labels. Their names do not say what they hold, so I do not guess. If a caption does stay behind, adding it to the array in the constructor is enough.

A test should pin down the default first: a new report has `ImprimirMembrete` true and the issuer controls keep the visibility the layout gives them. It should then set false and find those controls by name with `Visible` false and `empresaruc1` unchanged. Going back to true should restore exactly the starting values, which also covers the hidden-by-layout case for whichever controls that applies to. None of this needs the SQL data source or a generated document.

@@ -4,9 +4,11 @@
  * a SQL data source and a parameter. The band types fix the print order: the report header once at
  * the start, page header and page footer on every page, the detail band once per data row, then
  * the report footer and its two sub-bands once at the end. The constructor sets the report up
- * through InitializeComponent, and Dispose releases the components container before letting the
- * base report clean up.
+ * through InitializeComponent and then collects the controls of the issuer's letterhead, which
+ * callers can leave out through ImprimirMembrete. Dispose releases the components container before
+ * letting the base report clean up.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -51,6 +53,10 @@
         private DevExpress.XtraReports.UI.XRLabel Text16;
         private DevExpress.XtraReports.UI.XRLabel serienumerodocumento1;
         private DevExpress.XtraReports.UI.XRLabel empresaruc1;
+        /// <summary>
+        /// First label of the issuer's letterhead, which runs from here to empresapaginaweb1 and
+        /// can print only while ImprimirMembrete is true. empresaruc1 is not part of it.
+        /// </summary>
         private DevExpress.XtraReports.UI.XRLabel empresanombre1;
         private DevExpress.XtraReports.UI.XRLabel empresadireccion1;
         private DevExpress.XtraReports.UI.XRLabel empresanombreubigeo1;
@@ -64,7 +70,9 @@
         private DevExpress.XtraReports.UI.XRLabel tformapago1;
         private DevExpress.XtraReports.UI.XRLabel tvendedor1;
         /// <summary>
-        /// Picture box controls render an image inside their band, within their own bounds.
+        /// Picture box controls render an image inside their band, within their own bounds. This
+        /// one belongs to the issuer's letterhead and can print only while ImprimirMembrete is
+        /// true.
         /// </summary>
         private DevExpress.XtraReports.UI.XRPictureBox empresalogo2;
         private DevExpress.XtraReports.UI.XRLabel monedanombre1;
@@ -245,18 +253,58 @@
         private DevExpress.XtraReports.Parameters.Parameter picturePath;
 
         /// <summary>
+        /// Letterhead controls that the layout leaves visible. Those it hides are not listed, so
+        /// that ImprimirMembrete never makes them appear.
+        /// </summary>
+        private readonly List<XRControl> controlesMembrete = new List<XRControl>();
+        private bool imprimirMembrete = true;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// The control fields above are declared without initializers, so they start as null. The
-        /// constructor's single step is InitializeComponent, and any code that reads those fields
-        /// belongs after that call.
+        /// constructor runs InitializeComponent first, and any code that reads those fields, such
+        /// as the collection of the letterhead controls, belongs after that call.
         /// </summary>
         public crd_BoletaElectronica()
         {
             InitializeComponent();
+
+            XRControl[] membrete =
+            {
+                empresalogo2, empresanombre1, empresadireccion1, empresanombreubigeo1,
+                empresacorreo1, empresatelefonos1, empresapaginaweb1
+            };
+            foreach (XRControl control in membrete)
+            {
+                if (control.Visible)
+                {
+                    controlesMembrete.Add(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the issuer's logo, name, address and contact details are printed. True by
+        /// default; set it to false, before the document is generated, for paper that already
+        /// carries a letterhead. The issuer's tax number identifies the document and is not
+        /// affected.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ImprimirMembrete
+        {
+            get { return imprimirMembrete; }
+            set
+            {
+                imprimirMembrete = value;
+                foreach (XRControl control in controlesMembrete)
+                {
+                    control.Visible = value;
+                }
+            }
         }
 
         /// <summary>
